Every dungeon is built with the same fixed layout: three barrier and spawn pairs, six units apart, with the chest at local y 20. These numbers are written straight into the position maths, so the hard dungeon cannot have more rooms than the easy one. Changing the spacing means editing several numbers that have to stay in step. I want the room count and spacing to be settable per dungeon before the scene is built. The chest should follow the last room. A layout that would put spawns, barriers, chest or exit out of order should fail loudly. The defaults must leave today's scene exactly as it is.

Today `Dungeon` builds its rooms in a loop that runs `i` from 0 to 2. It places barrier `i` at local y `4 + 6 * i` and spawn `i` at `2 + 6 * i`. The chest is fixed at local y 20 and the exit at -2. `PlayerSpawn` keeps local position zero. Both dungeons get this shape, because `BuildDungeons` calls `Dungeon` with only a name, a `Difficulty` and a world position. Difficulty is stored on the `DungeonSpawner`, which is told about both templates either way, but it does not change the number of rooms or their spread.

These numbers are tied to each other only by the comments. The barrier sits 2 above its spawn. Rooms repeat every 6 units. The chest at 20 is 4 above the last barrier at 16. If someone adds a fourth room by changing the loop bound, spawn 3 lands at y 20, on top of the chest. Changing the spacing means rewriting two formulas and the chest constant together. Nothing ties these values together, and that is the gap I want to close.

The option I want is a small value type that describes one dungeon's rooms along its local y axis. It holds the number of rooms, the y of the first spawn, the spacing between rooms, the gap from a spawn up to its own barrier, and the gap from the last barrier up to the chest. It also computes the positions: spawn `i` at `FirstSpawnY + RoomSpacing * i`, barrier `i` at that plus `BarrierGap`, and the chest at barrier `Rooms - 1` plus `ChestGap`. All three positions then come from one place. The chest follows the last room by construction instead of by a constant that someone must remember to bump.

Its default is `new DungeonLayout(3, 2, 6, 2, 4)`, which reproduces today's numbers exactly. Spawns are 2 + 6i, so 2, 8 and 14. Barriers are 2 above each, so 4, 10 and 16. The chest is 16 + 4 = 20. The loop also runs three times, as it does now. So with the defaults, the `SpawnPoints` and `Barriers` holders get the same three children at the same positions. Whatever the spawner derives from `enemySpawnWrap` sees the same input as before. We rely on dungeon fights filling `DungeonEnemies` with three children, and as far as I can tell that count probably comes from these three spawn points, so keeping the default at three rooms matters.

The second question is where the option lives. `BuildDungeons` runs while the scene is being constructed; `GameScene.Current` is set from `new GameScene()`. An instance field would only hold its initializer by the time `BuildDungeons` reads it, and nobody outside could change it in between. So I make `EasyLayout` and `HardLayout` public static fields, initialised to the default. Code that wants a taller hard dungeon sets `GameScene.HardLayout` before the scene is built. The field comments and the `BuildDungeons` summary say exactly that. It is shared state. A test that changes it has to put the default back afterwards, or the next scene inherits it.

I considered two alternatives the code itself suggests. One is to derive the room count from `Difficulty` inside `Dungeon`, for example more rooms when the difficulty is Hard. That quietly changes the hard dungeon today, and it still leaves spacing hard-coded. The other is to pass a bare room count to `Dungeon`. That fixes the count but keeps the 2, 4, 6 and 20 constants scattered, and they must stay consistent with the count. A layout value with its own position helpers keeps the consistency in one type, and each dungeon gets its own value.

`Dungeon` therefore takes the layout as a fourth parameter. The two calls in `BuildDungeons` pass `EasyLayout` and `HardLayout`. `Dungeon` is a private helper used for these two dungeons. Other parts of the partial class probably do not call it, but that is worth a quick search before the change lands.

Validation is the part I care most about. A layout can be nonsense in a few ways. Zero or negative rooms would make `ChestY` read barrier -1 and build a dungeon with no fights. A first spawn at or below 0 would put an enemy spawn at or under the player spawn and the exit at -2. A `BarrierGap` of 0 or less would put a barrier at or below its own spawn point. A `RoomSpacing` not larger than `BarrierGap` would put the next room's spawn at or below the previous room's barrier, so the player would meet a room on the wrong side of a wall. A `ChestGap` of 0 or less would put the chest on or under the last barrier.

`Validate` rejects each of these with a `System.ArgumentException`. The message names the dungeon and the offending value. `Dungeon` calls it first, before `Child` creates anything under `DungeonWrap`, so a bad layout leaves no half-built dungeon behind. I qualify the exception type in full rather than adding `using System;`. This keeps the file's imports as they are and avoids any clash with UnityEngine names.

Here is one worked example with a changed layout. Set `HardLayout = new DungeonLayout(5, 2, 6, 2, 4)`. The hard dungeon then gets spawns at 2, 8, 14, 20 and 26, barriers at 4, 10, 16, 22 and 28, and the chest at 32. Under the present lines, the same wish is impossible without editing the loop bound, and simply raising it to 5 would leave the chest at 20, on top of spawn 3. The easy dungeon, still on the default, is unchanged in both cases.

Here is a failing example. `new DungeonLayout(3, 2, 2, 2, 4)` has spacing equal to the barrier gap. `Validate` throws with a message saying room spacing 2 must be larger than the barrier gap 2, before any object of that dungeon is created.

The exit is not part of the layout. It stays at local y -2 and `PlayerSpawn` stays at zero. Since `Validate` requires `FirstSpawnY` to be above 0, the exit is still below both the player spawn and the first enemy spawn. The comment on the exit named "the first enemy spawn at 2" as a fact. It now has to say that the first spawn is kept above 0 instead. The loop comment and the `Dungeon` summary also described exactly three pairs and the chest at y 20. They become statements about the default layout, with the formulas stated once on the type.

Nothing else in `BuildDungeons` moves. The dungeons still sit at x 1000 and x 1100. A taller layout only grows along local y, so it cannot run into the other dungeon. The chest still gets its `TreasureController`, collider and `Blinks`. The `DungeonSpawner` is still wired to the same holders and templates. `Dungeons`, `DungeonEnemies` and `FinalBoss` keep their names and meaning.

A test should pin down three things. First, with the default layouts, every dungeon has three `SpawnPoints` children at y 2, 8 and 14, three barriers at 4, 10 and 16, and the chest at 20, and dungeon fights still fill `DungeonEnemies` with three enemies. Second, a test that sets `HardLayout` to five rooms before building gets five spawn points on the hard dungeon only, with the chest at 32, and it restores the default in cleanup. Third, each invalid case, such as zero rooms, `FirstSpawnY` of 0 and spacing not above the gap, throws from scene construction and creates nothing under `DungeonWrap` for that dungeon.

@@ -21,6 +21,15 @@
     /// Holds the easy and the hard dungeon, in that order, once BuildDungeons has run.
     /// </summary>
     public GameObject[] Dungeons;
+    /// <summary>
+    /// Room layout of the easy dungeon. BuildDungeons reads it once, while the scene is being
+    /// built, so a change only takes effect if it is made before the scene is constructed.
+    /// </summary>
+    public static DungeonLayout EasyLayout = DungeonLayout.Default;
+    /// <summary>
+    /// Room layout of the hard dungeon, read at the same time as EasyLayout.
+    /// </summary>
+    public static DungeonLayout HardLayout = DungeonLayout.Default;
     // Combat: the UI on the HUD and the templates that combat copies.
     public GameObject CombatUI, BossHP, BossBanner, Prefabs, BeastPF, SlimePF;
     // Bosses under the object that fights them and counts them.
@@ -31,7 +40,8 @@
     /// <summary>
     /// Reads Player, MainCamera, HUDCanvas, PickUpManagerGO, UIManagerGO, AchievementsGO,
     /// FastTravelGO and ProgressGO, so all of them must exist first; PickUpManagerGO must also
-    /// carry a PickUpManager or the lookup further down fails.
+    /// carry a PickUpManager or the lookup further down fails. The two dungeons are laid out from
+    /// EasyLayout and HardLayout as they stand when this runs.
     /// </summary>
     void BuildDungeons()
     {
@@ -180,8 +190,8 @@
         DungeonWrap = new GameObject("Dungeons");
         // The dungeons sit 100 units apart at x 1000 and x 1100, far from the bosses, which stand
         // within 40 units of x 0.
-        var easy = Dungeon("Easy Dungeon", Difficulty.Easy, new Vector3(1000, 0));
-        var hard = Dungeon("Hard Dungeon", Difficulty.Hard, new Vector3(1100, 0));
+        var easy = Dungeon("Easy Dungeon", Difficulty.Easy, new Vector3(1000, 0), EasyLayout);
+        var hard = Dungeon("Hard Dungeon", Difficulty.Hard, new Vector3(1100, 0), HardLayout);
         Dungeons = new[] { easy, hard };
         var dc = DungeonWrap.AddComponent<DungeonController>();
         dc.dungeons = Dungeons;
@@ -268,34 +278,39 @@
     }
 
     /// <summary>
-    /// Builds one dungeon under DungeonWrap at the given world position: three barrier and spawn
-    /// pairs, a player spawn, a chest, an exit and a DungeonSpawner wired to them; spawned enemies
-    /// go under the shared DungeonEnemies, so that object must already exist.
-    /// </summary>
-    GameObject Dungeon(string name, Difficulty d, Vector3 at)
-    {
+    /// Builds one dungeon under DungeonWrap at the given world position: as many barrier and spawn
+    /// pairs as the layout has rooms, a player spawn, a chest above the last pair, an exit and a
+    /// DungeonSpawner wired to them; spawned enemies go under the shared DungeonEnemies, so that
+    /// object must already exist. A layout that fails DungeonLayout.Validate throws before any
+    /// object of the dungeon is created.
+    /// </summary>
+    GameObject Dungeon(string name, Difficulty d, Vector3 at, DungeonLayout layout)
+    {
+        layout.Validate(name);
         var go = Child(name, DungeonWrap);
         go.transform.position = at;
         var spawns = Child("SpawnPoints", go);
         var barriers = Child("Barriers", go);
-        // Pair i puts its spawn point 2 units below its barrier: i = 0 gives spawn y 2 and barrier
-        // y 4, i = 2 gives spawn y 14 and barrier y 16, all below the chest at y 20.
-        for (int i = 0; i < 3; i++)
+        // Pair i puts its spawn point at layout.SpawnY(i) and its barrier BarrierGap above it; with
+        // the default layout i = 0 gives spawn y 2 and barrier y 4, i = 2 gives spawn y 14 and
+        // barrier y 16, all below the chest at y 20.
+        for (int i = 0; i < layout.Rooms; i++)
         {
             var b = Child("Barrier" + i, barriers);
-            b.transform.localPosition = new Vector3(0, 4 + 6 * i);
+            b.transform.localPosition = new Vector3(0, layout.BarrierY(i));
             b.AddComponent<BoxCollider2D>();
             // Barriers start inactive; each spawn point's DungeonBarrier keeps a reference to its
             // own barrier.
             b.SetActive(false);
             var p = Child("Spawn" + i, spawns);
-            p.transform.localPosition = new Vector3(0, 2 + 6 * i);
+            p.transform.localPosition = new Vector3(0, layout.SpawnY(i));
             p.AddComponent<DungeonBarrier>().barrier = b;
         }
         // PlayerSpawn keeps local position zero, the dungeon's own position.
         var playerSpawn = Child("PlayerSpawn", go);
         var chest = Child("Chest", go);
-        chest.transform.localPosition = new Vector3(0, 20);
+        // The chest sits ChestGap above the last barrier, at y 20 for the default layout.
+        chest.transform.localPosition = new Vector3(0, layout.ChestY);
         chest.AddComponent<SpriteRenderer>();
         chest.AddComponent<BoxCollider2D>().isTrigger = true;
         var tc = chest.AddComponent<TreasureController>();
@@ -307,7 +322,8 @@
         tc.combatGO = DungeonEnemies;
         Blinks(chest);
         var exit = Child("Exit", go);
-        // The exit sits at local y -2, below the player spawn at 0 and the first enemy spawn at 2.
+        // The exit sits at local y -2, below the player spawn at 0 and the first enemy spawn, which
+        // Validate keeps above 0.
         exit.transform.localPosition = new Vector3(0, -2);
         exit.AddComponent<BoxCollider2D>().isTrigger = true;
         var ex = exit.AddComponent<DungeonExitController>();
@@ -348,4 +364,64 @@
         go.AddComponent<LoreInteraction>().lore = LoreEntry(name, "The tale of " + name + ".");
         return go;
     }
+
+    /// <summary>
+    /// Where a dungeon's rooms sit along its local y axis. The player spawn stays at 0 and the exit
+    /// at -2; room i has its spawn point at FirstSpawnY + RoomSpacing * i, its barrier BarrierGap
+    /// above that, and the chest sits ChestGap above the last barrier.
+    /// </summary>
+    public struct DungeonLayout
+    {
+        /// <summary>Number of barrier and spawn pairs; at least one.</summary>
+        public int Rooms;
+        /// <summary>Local y of the first spawn point; above 0, so the player spawn and exit stay below it.</summary>
+        public float FirstSpawnY;
+        /// <summary>Distance along y from one room's spawn point to the next; more than BarrierGap.</summary>
+        public float RoomSpacing;
+        /// <summary>Distance from a spawn point up to its own barrier; above 0.</summary>
+        public float BarrierGap;
+        /// <summary>Distance from the last barrier up to the chest; above 0.</summary>
+        public float ChestGap;
+
+        public DungeonLayout(int rooms, float firstSpawnY, float roomSpacing, float barrierGap, float chestGap)
+        {
+            Rooms = rooms;
+            FirstSpawnY = firstSpawnY;
+            RoomSpacing = roomSpacing;
+            BarrierGap = barrierGap;
+            ChestGap = chestGap;
+        }
+
+        /// <summary>
+        /// Three rooms with spawns at y 2, 8 and 14, barriers at 4, 10 and 16 and the chest at 20.
+        /// </summary>
+        public static DungeonLayout Default => new DungeonLayout(3, 2, 6, 2, 4);
+
+        /// <summary>Local y of room i's spawn point.</summary>
+        public float SpawnY(int i) => FirstSpawnY + RoomSpacing * i;
+
+        /// <summary>Local y of room i's barrier.</summary>
+        public float BarrierY(int i) => SpawnY(i) + BarrierGap;
+
+        /// <summary>Local y of the chest, above the last room's barrier.</summary>
+        public float ChestY => BarrierY(Rooms - 1) + ChestGap;
+
+        /// <summary>
+        /// Throws if the layout would leave the dungeon without rooms or put spawns, barriers, the
+        /// chest or the exit out of order; dungeon names the dungeon in the message.
+        /// </summary>
+        public void Validate(string dungeon)
+        {
+            if (Rooms < 1)
+                throw new System.ArgumentException(dungeon + " needs at least one room, not " + Rooms + ".");
+            if (FirstSpawnY <= 0)
+                throw new System.ArgumentException(dungeon + " needs its first spawn above 0, not at " + FirstSpawnY + ".");
+            if (BarrierGap <= 0)
+                throw new System.ArgumentException(dungeon + " needs a barrier gap above 0, not " + BarrierGap + ".");
+            if (RoomSpacing <= BarrierGap)
+                throw new System.ArgumentException(dungeon + " needs a room spacing larger than the barrier gap " + BarrierGap + ", not " + RoomSpacing + ".");
+            if (ChestGap <= 0)
+                throw new System.ArgumentException(dungeon + " needs a chest gap above 0, not " + ChestGap + ".");
+        }
+    }
 }
